The main toolbar always shows the Add Page and Delete Page buttons, and a host form has no supported way to hide them. Some hosts edit single-page templates, where these buttons only invite actions that make no sense. A host should be able to switch the two page buttons off, both in the designer and from code, while every other button stays as it is today.

Today the constructor of `MainToolBar` only runs `InitializeComponent`, and the control exposes nothing about which buttons appear. All 26 entries go into `toolBar.Buttons`. `sepButton4` is the only one that starts hidden, so 25 entries show, and `addPageButton` and `deletePageButton` are always among them. A host that does not want page handling would have to reach into private fields or add its own commands to suppress the two buttons. Neither is reasonable for something a host may simply want to turn off.

I want a public boolean property on the control, `ShowPageButtons`, that defaults to true and drives the `Visible` flag of both page buttons. I store no separate field. The getter reads `addPageButton.Visible`, so the buttons themselves are the single source of truth. The constructor runs `InitializeComponent` before any property setter the designer emits, so both buttons already exist whenever the property is touched. I mark it `Browsable`, put it under the Appearance category, and give it `DefaultValue(true)` and a `Description`. The designer then offers it in the property grid and only serializes it when a form turns it off. All of these attributes come from `System.ComponentModel`, which the file already imports. The setter returns early when the value does not change, so repeated assignments do nothing.

I considered making the property also control `sepButton4`, since it sits just before the page buttons. It already starts hidden, though, so the page buttons currently follow `showRulersButton` with no gap. Tying the separator to the property would change the default layout, so I leave it untouched. Removing the buttons from `toolBar.Buttons` instead of hiding them would shift button positions, and it would probably interfere with whatever `BindControl` holds on to, so hiding is safer. Hiding should not affect the bindings made in `BindControls`. I expect the base class only toggles state such as enabled or pushed and leaves visibility alone, but that is worth checking. The comment on `InitializeComponent` mentions which button starts hidden. I extend it so it is clear that the page buttons start visible and are governed by the new property.

For examples: with the default, or with `ShowPageButtons = true`, nothing changes and 25 toolbar entries show, the page buttons last. With `ShowPageButtons = false`, 23 show, ending with `showRulersButton`, and reading the property back gives false. Because fewer buttons can wrap into fewer rows, the toolbar may shrink. The existing `toolBar_SizeChanged` handler already copies that size onto the control, so nothing else needs to change there. The form that creates a `MainToolBar` and passes its `images` to the menu keeps working unchanged, since the image list is untouched.

A test should create a `MainToolBar`, assert that `ShowPageButtons` is true by default, set it to false, and check that both page buttons report `Visible` as false while `sepButton4` is still hidden and the other buttons are still visible. It should then set the property back to true and check that both page buttons show again.

@@ -47,6 +47,26 @@
 		}
 
 		/// <summary>
+		/// Shows or hides the Add Page and Delete Page buttons, for hosts that edit templates
+		/// where adding or deleting pages makes no sense. The separator before them is not affected.
+		/// </summary>
+		[Browsable(true), Category("Appearance"), DefaultValue(true),
+		 Description("Shows or hides the Add Page and Delete Page buttons.")]
+		public bool ShowPageButtons
+		{
+			get { return addPageButton.Visible; }
+			set
+			{
+				if (addPageButton.Visible == value)
+				{
+					return;
+				}
+				addPageButton.Visible = value;
+				deletePageButton.Visible = value;
+			}
+		}
+
+		/// <summary>
 		/// Each name must match a command the base class knows. Separators are never bound. A
 		/// button left out here appears but is not connected to any command.
 		/// </summary>
@@ -90,7 +110,8 @@
 
 		/// <summary>
 		/// Each button's ImageIndex is a position in the images stream, so reordering that stream
-		/// changes which icon each button shows. sepButton4 starts hidden.
+		/// changes which icon each button shows. sepButton4 starts hidden; addPageButton and
+		/// deletePageButton start visible and afterwards follow ShowPageButtons.
 		/// </summary>
 		private void InitializeComponent()
 		{
